The J6 tests for the group's Platforms collection check the boolean answers of AddProjectPlatform, AddExistingPlatform, Contains, RemoveAll, the device's member map and the host's hidden state with bare Assert.True and Assert.False. When one of them fails, the output reads only "Expected: True, Actual: False". It does not say which member, which call or which side (group, device or host) went wrong. Each of these checks should fail with a short sentence that names the call and the member involved. Someone reading a failed automation run can then tell what broke without opening the test source.

The J6 tests drive the member collection of the multiprocessor group the way a script would. Several of their checks are boolean. AddProjectPlatform("Board1") and AddExistingPlatform("B1") return bool. Contains("B1") and Contains("B3") answer whether a name is a member. RemoveAll returns bool. Whether the device still files a key is read through f.MpDevice.Members.ContainsKey("B1"). Whether the host hides a board is read through f.Host.IsHidden. Every one of these is passed straight into Assert.True or Assert.False with no message, so a failure reports nothing but the expected and actual boolean.

That is a real problem for these tests in particular. Each test makes several boolean checks in a row, and they are about different parties. In the project-platform test, the return value of AddProjectPlatform and the host's hidden state for Board1 are both plain Assert.True calls, a few lines apart. The item test has a Contains that must be true and a Contains that must be false, one after the other. A bare "Assert.True() Failure" only says which test failed, not which of these facts broke. The reader is left counting line numbers in a stack trace.

For the hidden check in the AddTwice test, the problem is worse. That check runs inside Assert.All over the members list, and the names of those members are chosen by the host, not by the test. xUnit probably reports the index of the failing item. But the index alone does not say which processor name the host gave it, and that name is what a person would look up in the host afterwards.

Assert.True and Assert.False in xUnit both have an overload that takes a user message as the second argument. That overload is the natural place for this text. I could instead split every boolean into Assert.Equal(true, ...). That would show nothing more, because Assert.Equal takes no message either. I could also wrap the calls in a helper, but that would hide the assertion behind one more name for a gain the message overload already gives. Passing a message keeps every check exactly as strict as it is now: the same condition, the same expected value, the same order. Only the text on failure changes.

Each message says what was expected in words, and names the call with its argument as the test wrote it. For example, "AddProjectPlatform("Board1") returned false for a board that exists in the project" and "Contains("B3") is true although no member B3 was added". Where the member name comes from the host, as in the Assert.All lambda, the message is built from m.PoName. A failure then reads like "The host still shows the added member <name>". I use plain string concatenation rather than interpolation. The file declares out variables before the call and uses no newer syntax, so I keep to the same older style.

The messages have to stay true to the states the tests set up. In the remove test, RemoveAll runs after B1 has been removed from a group of three, so two members are left. The message says that, since the preceding assertion has just pinned those two. In the existing-platform test, B1 was shadowed by visibility state 0 before AddExistingPlatform is called. The message names that state, so a reader knows the call was meant to reactivate a shadowed member and not to add a fresh one. For the device map check, the message says that the group device still files B1 under Members after Remove("B1"). That makes clear the group side and the device side disagree, which is exactly what the check is for.

Take the project-platform test as an example. Suppose AddProjectPlatform succeeds but the host does not hide Board1. Today the output is "Assert.True() Failure, Expected: True, Actual: False", pointing at a line next to another Assert.True. After the change, the same failure reads "Board1 is still shown in the host after AddProjectPlatform moved it into the group." That is unmistakably not a failure of the return value. Likewise, in the item test, if Contains("B3") wrongly answered true, the output would change from a bare "Expected: False, Actual: True" to "Contains("B3") is true although no member B3 was added."

When everything passes, nothing changes. The message argument is only shown in the failure text when the condition is wrong. The concatenation with m.PoName inside Assert.All runs for each member, but that costs nothing that matters. No assertion is loosened, removed or reordered. The Assert.Same, Assert.Equal and Assert.Empty calls around them stay as they are, since xUnit gives them no message overload and their own output already shows both values.

I keep this to the J6 Platforms tests. The other boolean checks in the file are about settings, connection flags and memory-image stubs, and their tests each make only one to three such checks with an obvious subject. Adding text there would be a separate, weaker task. The comments above each J6 test still describe what is checked and stay accurate, so none of them need mending. DeviceProperty and Members are untouched, so the error tests that call DeviceProperty for EnableTopologyCheck behave exactly as before.

What the tests pin down does not change. AddProjectPlatform and AddExistingPlatform must return true, and Contains must distinguish a member from a non-member. Remove must drop the key from the device map, and RemoveAll must report success. Every member must be hidden in the host. The only difference is that, when any of these breaks, the failure now says in a sentence which of them it was.

@@ -81,7 +81,8 @@
             List<IPlatformObject> members = Members(platforms);
             Assert.Equal(new[] { 0x300, 0x310 }, members.Select(m => ((IPlatformAssignment)m).AssignmentInfo.PortAddress));
             Assert.NotEqual(f.Mp.GetProcessorName(0), f.Mp.GetProcessorName(1));
-            Assert.All(members, m => Assert.True(f.Host.IsHidden(m.PoName)));
+            Assert.All(members, m => Assert.True(f.Host.IsHidden(m.PoName),
+                "The host still shows the added member " + m.PoName + "; members created by Add should be hidden."));
             Assert.Equal(PlatformType.DS1006, f.Mp.SystemType);
         }
 
@@ -107,10 +108,12 @@
             // group, hides it in the host and files its device under its name in the group device.
             BoardPlatform board = f.Board("Board1");
 
-            Assert.True(((IPmMultiProcessorPlatform)f.Mp).Platforms.AddProjectPlatform("Board1"));
+            Assert.True(((IPmMultiProcessorPlatform)f.Mp).Platforms.AddProjectPlatform("Board1"),
+                "AddProjectPlatform(\"Board1\") returned false for a board that exists in the project.");
 
             Assert.Same(board, f.Mp.Platforms.Item(0));
-            Assert.True(f.Host.IsHidden("Board1"));
+            Assert.True(f.Host.IsHidden("Board1"),
+                "Board1 is still shown in the host after AddProjectPlatform moved it into the group.");
             Assert.Same(board.Device, f.MpDevice.Members["Board1"]);
         }
 
@@ -125,7 +128,8 @@
             IPmPlatforms platforms = ((IPmMultiProcessorPlatform)f.Mp).Platforms;
             Assert.Equal(0, platforms.Count);
 
-            Assert.True(platforms.AddExistingPlatform("B1"));
+            Assert.True(platforms.AddExistingPlatform("B1"),
+                "AddExistingPlatform(\"B1\") returned false for a member shadowed by visibility state 0.");
 
             Assert.Equal(new IPlatformObject[] { board }, Members(platforms));
             Assert.Empty(f.Group.GetChildren(ChildrenSelection.ExistingOnes));
@@ -143,8 +147,10 @@
             // keep the order they were added in.
             Assert.Same(b2, platforms.Item("B2"));
             Assert.Same(b2, platforms.Item(1));
-            Assert.True(platforms.Contains("B1"));
-            Assert.False(platforms.Contains("B3"));
+            Assert.True(platforms.Contains("B1"),
+                "Contains(\"B1\") is false although B1 was added as a member.");
+            Assert.False(platforms.Contains("B3"),
+                "Contains(\"B3\") is true although no member B3 was added.");
             Assert.Equal(2, platforms.Count);
             Assert.Equal(new IPlatformObject[] { b1, b2 }, Members(platforms));
         }
@@ -162,10 +168,12 @@
             // down; the device drops the B1 key as well.
             platforms.Remove("B1");
             Assert.Equal(new IPlatformObject[] { b2, f.Mp.Platforms.Item(1) }, Members(platforms));
-            Assert.False(f.MpDevice.Members.ContainsKey("B1"));
+            Assert.False(f.MpDevice.Members.ContainsKey("B1"),
+                "The group device still files B1 under Members after Remove(\"B1\").");
 
             // RemoveAll returns true and empties both the group and the device's member map.
-            Assert.True(platforms.RemoveAll());
+            Assert.True(platforms.RemoveAll(),
+                "RemoveAll returned false for a group with two members left.");
             Assert.Equal(0, platforms.Count);
             Assert.Empty(f.MpDevice.Members);
         }
